Conversions into the last two volume units fail. The conversion table has 14 rows but only 12 columns, so any source unit from 0 to 13 works, while the target has to be 0 to 11. Asking for target 12 or 13 shows the "Wrong quantity entered" error and hands back the previous result, even though both units have full rows of factors. Targets 12 and 13 should convert correctly, so both sides accept the same 0 to 13 range. Every conversion that works today must keep giving exactly the same value.

VolConv multiplies Value by `rates[From, To]` inside a try block. The class comment says the table has 14 rows and 12 columns, so From can be 0 to 13 but To only 0 to 11. A To of 12 or 13 makes the array access throw IndexOutOfRangeException. The catch then shows the "Wrong quantity entered" message box and returns `result` unchanged, which is 0 before any conversion has succeeded. The user gets an error for a valid unit choice, and the blame falls on the quantity they typed.

Rows 12 and 13 already hold everything needed. Each row's column 0 is the factor from that unit to unit 0. So any unit can reach row unit 12 or 13 by converting the value into unit 0 and then dividing by the target row's own factor into unit 0. That makes the factor `rates[From, 0] / rates[To, 0]`. I check it against the table itself. Row 2 has 1e-12 in column 0 and row 12 has 4.54609188687303e-12, giving about 0.2199691573. Row 2's column 10 holds 0.219969157332561. Row 13 into row 12 gives 3.78541178913203e-12 / 4.54609188687303e-12, about 0.83267, and row 13's column 10 holds 0.832673839403351. So the pivot agrees with the factors that are stored.

I could instead widen the table to 14 columns by filling in two more factors in every row. That means fourteen rows of hand-typed constants, and each one is a chance for a typo in a table that is already hard to review. Another option is to route every conversion through unit 0. That is shorter but worse. Each existing 0 to 11 conversion would pick up a little floating-point drift from the division, and the stored factors would stop being used. Callers pass From and To and expect exactly today's numbers for those. So I read the column directly whenever `To` is between 0 and `rates.GetLength(1)` minus one, and use the pivot only otherwise. A small private `Factor` method holds that choice, and the pivot index is named as a field instead of a bare 0 so the division reads clearly. VolConv's public signature stays as it is, and the call from the main form keeps compiling and returning the same values for its current inputs.

Out-of-range cases keep their current behaviour. A negative To skips the direct branch and hits `rates[To, pivot]`, which throws, so the catch still shows the message and returns the old result. A To of 14 or more throws the same way, and so does a From outside 0 to 13 in either branch. Division by zero cannot happen, because no row has 0 in column 0. The smallest entry there is 1e-18 in row 4.

Here are two worked inputs. With Value 2, From 6, To 5, the present code gives 2 × 1728 = 3456, and the new code takes the direct branch and gives the same 3456. With Value 1, From 2, To 12, the present code throws, shows the message box and returns 0 on a fresh instance. The new code returns about 0.2199691573 and stores it in `result`.

Some comments have to change. The class summary says To accepts only 0 to 11, the comment in VolConv says any To beyond the table's bounds throws, and the To parameter description gives no range. All three would be wrong afterwards, so I reword them to describe the 0 to 13 range and the pivot. I also add the pivot case beside the existing worked example in the try block.

A test should pin down four things. VolConv(2, 6, 5) still returns 3456. VolConv(1, 2, 12) is within a tiny tolerance of 0.219969157332561. VolConv(1, 12, 12) and VolConv(1, 13, 13) return 1. A To of 14 or -1 still leaves `result` at its previous value. The message-box path makes that last case awkward to test automatically, so checking `Factor`'s range logic through the first three cases probably covers most of the risk.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Uses the same row-to-column scheme as the area table, but this table has 14 rows and 12
-    /// columns. From accepts 0 to 13 and To only 0 to 11.
+    /// columns. From and To both accept 0 to 13. A To of 0 to 11 reads its column directly,
+    /// while a To of 12 or 13, which has no column, is reached through unit 0 using the From
+    /// row and the To row.
     /// </summary>
     class VolumeConversion
     {
@@ -27,6 +29,24 @@
             { 4.54609188687303e-12, 0.00454609188, 4.54609188, 4546.09188, 4.54609188e+06, 277.41954751626, 0.160543719627465, 0.00594606368990613, 1.09066544368406e-12, 7.15674037364299e-13, 1, 1.20095042341734 },
             { 3.78541178913203e-12, 0.00378541178, 3.78541178, 3785.41178, 3.78541178e+06, 230.999999755905, 0.133680555414297, 0.004951131682011, 9.08168582496969e-13, 5.95923048990101e-13, 0.832673839403351, 1 }
         };
+
+        // Rows 12 and 13 have no column of their own, so conversions to them go through this unit
+        readonly int pivot = 0;
+
+        /// <summary>
+        /// Factor from unit index 'From' to unit index 'To' for any pair of row indices.
+        /// Reads the table directly when 'To' has a column, otherwise divides the From row's
+        /// factor into the pivot unit by the To row's factor into the pivot unit.
+        /// </summary>
+        /// <param name="From"></param> row index of the unit being converted
+        /// <param name="To"></param> row index of the unit being converted to
+        /// <returns></returns> the multiplier taking a value in 'From' to a value in 'To'
+        private double Factor(int From, int To)
+        {
+            if (To >= 0 && To < rates.GetLength(1))
+                return rates[From, To];
+            return rates[From, pivot] / rates[To, pivot];
+        }
         /// <summary>
         /// Keeps the last successful result. It is left unchanged when the lookup fails.
         /// </summary>
@@ -37,16 +57,17 @@
         /// </summary>
         /// <param name="Value"></param> is the original value in unit 'From'
         /// <param name="From"></param> index of units being converted
-        /// <param name="To"></param> index of units being converted to
+        /// <param name="To"></param> index of units being converted to, 0 to 13
         /// <returns></returns> returns the value in unit of index 'To'
         public double VolConv(double Value, int From, int To)
         {
-            // Any From or To beyond the table's bounds throws IndexOutOfRangeException and lands
-            // in the catch.
+            // Any From or To outside 0 to 13 throws IndexOutOfRangeException and lands in the
+            // catch.
             try
             {
                 // Example: rates[6,5] is 1728, so 2 in unit 6 gives 3456 in unit 5.
-                result = Value * rates[From, To];
+                // A To of 12 or 13 has no column, so From 2 To 12 uses 1e-12 / 4.54609188687303e-12.
+                result = Value * Factor(From, To);
                 return result;
             }
             catch (Exception)
